When a screen asks for something through the program-wide events, the caller cannot tell whether any screen was listening. If nothing has subscribed yet, for example because the target screen was never created or has not wired itself up, the request is dropped silently. Callers get no signal to fall back on or report. Every raise should tell its caller whether at least one handler received the request. Existing callers that ignore the answer should keep compiling and behave exactly as they do today.

Each of the eight public raise methods in `EventManager` is a one-liner of the form `X?.Invoke(sender, e)` and returns `void`. The null-conditional invoke is the right way to avoid a `NullReferenceException` when the event has no subscribers. The cost is that "no subscribers" and "handled" look the same from outside. A caller raising `CompanySettingsRequested` learns nothing about whether a settings screen was actually told to show itself.

This matters here because these events act as requests from one screen to another, not just notifications. The startup code raises `CompanySettingsRequested` with the main window as sender. The settings view is the one that subscribes, in its own setup code. If the order of construction ever changes, or that view is not created in some configuration, the request disappears and the user sees nothing. The same holds for `PatientListRequested`, `PatientDetailRequested` and `PhysicianListRequested`. A presenter that asks for the patient detail of a particular GUID has no way to notice that no view picked it up.

The outside code cannot check this for itself. A C# event only lets code outside the declaring class add and remove handlers; it cannot read the invocation list. The test harness probably reaches for reflection over the static non-public delegate fields for exactly this reason. Only `EventManager` can answer the question, so the answer has to come from the raise methods.

I will make each raise method return a `bool`: `true` when at least one handler was subscribed and has been called, `false` when the event had no subscribers at all. The method names, parameters and event declarations stay as they are. Every existing call site uses the raise methods as statements, so it still compiles and discards the result. Subscribers using `+=` with an explicit `EventHandler<T>` or a lambda are untouched, because the events themselves do not change.

I considered a separate query method per event, such as "has listeners for X", that callers check before raising. That duplicates eight members and invites a race between the check and the raise. It also pushes two calls onto every caller. I also considered one public counting helper that takes a delegate, but callers cannot obtain the delegate from outside the class, so it would need the same per-event plumbing. Returning the result from the raise itself is the smallest surface and answers the question at the moment it matters.

The body of each method reads the event field into a local `handler` once, returns `false` if it is null, and otherwise calls `handler(sender, e)` and returns `true`. Copying to a local gives the same thread-safety that `?.Invoke` gives today. A subscriber removing itself on another thread between the null check and the call cannot cause a null dereference, because the local holds the snapshot. I am not using `handler?.Invoke(...); return handler != null;`. The explicit early return states the two outcomes more plainly and fits the brace-heavy style of the rest of the class.

Each method also gains a `<returns>` documentation line next to its existing `<summary>`, so the meaning of the result is visible in IntelliSense. The summaries stay accurate ("Raises X") and need no change.

Take `RaiseCompanySettingsRequested(mainWindow, new CompanySettingsEventArgs())`. Today, with no settings view subscribed, `CompanySettingsRequested` is null, the null-conditional skips the call, and the method returns nothing. Under the new lines, `handler` is null and the method returns `false`. If the settings view has subscribed `EventManager_CompanySettingsRequested`, today that handler runs and nothing comes back. Under the new lines the same handler runs with the same sender and arguments, and the method returns `true`.

With a multicast delegate, for instance two lambdas attached to `PatientDetailRequested` in a test, both handlers run in subscription order, exactly as the current invoke does. The method returns `true` once they have all finished. The result is "at least one listener", not a count. That is enough for a caller deciding whether to fall back, and it avoids allocating an invocation list on every raise.

If a handler throws, the exception propagates out of the raise method just as it does now, and no value is returned. I do not want to swallow handler exceptions to produce a `false`. That would change behaviour callers rely on and would hide real faults. So `true` specifically means the handlers were called and completed.

Nothing else in the file needs to change. The events keep their field-like declarations, so the compiler-generated backing fields keep their names and types. The reflection-based cleanup in the test harness, which enumerates static non-public delegate fields, should still find and clear them as before. Callers in the presenters and views can adopt the return value gradually. Raises such as `RaiseListViewUpdateRequested`, called from inside a settings-changed handler, will keep ignoring it unless someone decides otherwise.

A test should pin down both outcomes for at least one event of each argument type. After the harness clears all subscriptions, `RaisePatientListRequested(this, EventArgs.Empty)` should return `false`. After `EventManager.PatientListRequested += (s, e) => listRequests++`, the same call should return `true`, and the counter should show the handler ran exactly once. A similar pair for `RaisePatientDetailRequested` should check that the GUID still arrives in the handler and the result is `true`. Unsubscribing the handler again should bring the result back to `false`, which shows the value tracks the current subscription state and not some cached flag.

@@ -56,65 +56,129 @@
         /// <summary>
         /// Raises <see cref="CompanySettingsRequested"/>.
         /// </summary>
-        public static void RaiseCompanySettingsRequested(object sender, CompanySettingsEventArgs e)
+        /// <returns><c>true</c> if at least one handler was subscribed and has been called; otherwise <c>false</c>.</returns>
+        public static bool RaiseCompanySettingsRequested(object sender, CompanySettingsEventArgs e)
         {
-            CompanySettingsRequested?.Invoke(sender, e);
+            var handler = CompanySettingsRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, e);
+            return true;
         }
 
         /// <summary>
         /// Raises <see cref="CompanySettingsChanged"/>.
         /// </summary>
-        public static void RaiseCompanySettingsChanged(object sender, CompanySettingsEventArgs e)
+        /// <returns><c>true</c> if at least one handler was subscribed and has been called; otherwise <c>false</c>.</returns>
+        public static bool RaiseCompanySettingsChanged(object sender, CompanySettingsEventArgs e)
         {
-            CompanySettingsChanged?.Invoke(sender, e);
+            var handler = CompanySettingsChanged;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, e);
+            return true;
         }
 
         /// <summary>
         /// Raises <see cref="DisplayCompanySettingsInfoMessage"/>.
         /// </summary>
-        public static void RaiseDisplayCompanySettingsInfoMessage(object sender, InfoMessageEventArgs e)
+        /// <returns><c>true</c> if at least one handler was subscribed and has been called; otherwise <c>false</c>.</returns>
+        public static bool RaiseDisplayCompanySettingsInfoMessage(object sender, InfoMessageEventArgs e)
         {
-            DisplayCompanySettingsInfoMessage?.Invoke(sender, e);
+            var handler = DisplayCompanySettingsInfoMessage;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, e);
+            return true;
         }
 
         /// <summary>
         /// Raises <see cref="ShowHelp"/>.
         /// </summary>
-        public static void RaiseShowHelp(object sender, EventArgs e)
+        /// <returns><c>true</c> if at least one handler was subscribed and has been called; otherwise <c>false</c>.</returns>
+        public static bool RaiseShowHelp(object sender, EventArgs e)
         {
-            ShowHelp?.Invoke(sender, e);
+            var handler = ShowHelp;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, e);
+            return true;
         }
 
         /// <summary>
         /// Raises <see cref="PhysicianListRequested"/>.
         /// </summary>
-        public static void RaisePhysicianListRequested(object sender, EventArgs e)
+        /// <returns><c>true</c> if at least one handler was subscribed and has been called; otherwise <c>false</c>.</returns>
+        public static bool RaisePhysicianListRequested(object sender, EventArgs e)
         {
-            PhysicianListRequested?.Invoke(sender, e);
+            var handler = PhysicianListRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, e);
+            return true;
         }
 
         /// <summary>
         /// Raises <see cref="ListViewUpdateRequested"/>.
         /// </summary>
-        public static void RaiseListViewUpdateRequested(object sender, ListViewEventArgs e)
+        /// <returns><c>true</c> if at least one handler was subscribed and has been called; otherwise <c>false</c>.</returns>
+        public static bool RaiseListViewUpdateRequested(object sender, ListViewEventArgs e)
         {
-            ListViewUpdateRequested?.Invoke(sender, e);
+            var handler = ListViewUpdateRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, e);
+            return true;
         }
 
         /// <summary>
         /// Raises <see cref="PatientListRequested"/>.
         /// </summary>
-        public static void RaisePatientListRequested(object sender, EventArgs e)
+        /// <returns><c>true</c> if at least one handler was subscribed and has been called; otherwise <c>false</c>.</returns>
+        public static bool RaisePatientListRequested(object sender, EventArgs e)
         {
-            PatientListRequested?.Invoke(sender, e);
+            var handler = PatientListRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, e);
+            return true;
         }
 
         /// <summary>
         /// Raises <see cref="PatientDetailRequested"/>.
         /// </summary>
-        public static void RaisePatientDetailRequested(object sender, PatientEventArgs e)
+        /// <returns><c>true</c> if at least one handler was subscribed and has been called; otherwise <c>false</c>.</returns>
+        public static bool RaisePatientDetailRequested(object sender, PatientEventArgs e)
         {
-            PatientDetailRequested?.Invoke(sender, e);
+            var handler = PatientDetailRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, e);
+            return true;
         }
 
         #endregion
